Several string and layout helpers say the same thing twice. The word capitaliser has one rule for the first letter and a separate copy for letters after a space. The PNG and SVG prefix helpers each spell out the whole data URI. The base64 decoder splits its input twice. SetLayoutPosition chooses between two identical animations, which suggests that onFocus matters when it does not.

Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Signatures, results and exceptions must stay as they are, and comments must remain true.

The common fault in these helpers is repetition, not wrong output. In the capitaliser, the first character goes through its own length check, IsLower test and ToUpper call, and then a loop from index 1 repeats the same test and call for any character whose left neighbour is a space. There is really one rule: a lowercase letter is raised if it starts a word, and a word starts at index 0 or right after a plain space. Anyone adjusting how letters are raised has to find and alter both copies today.

I can state that rule in one loop starting at index 0, with the condition that i is 0 or array[i - 1] is a space, and that array[i] is lowercase. The order of the tests matters: the i == 0 check comes first and short-circuits, so array[-1] is never read. The separate length check is no longer needed, because an empty array gives the loop no passes. Writing back into the array while reading the previous element is as safe as before, since only lowercase letters are replaced and a space is never touched.

Take "ali  veli" with two spaces. Now, the first block turns index 0 into 'A', then the loop finds a space before index 4, sees another space there and leaves it, and raises the 'v' at index 5, giving "Ali  Veli". In the single loop, index 0 passes through the i == 0 side, index 4 still fails IsLower, and index 5 is raised through the space side, so the result is again "Ali  Veli". For "ali\tveli" both forms give "Ali\tveli", because a tab is not the space being compared. I considered a library title-casing call, but it would probably treat other separators and fully capitalised words differently, and pages use this on names and surnames, so I keep the hand-written rule.

The two prefix helpers differ only in the media type; "data:" and ";base64," are written out in both. A private helper that takes the media type and the value can own that format, while the two public methods keep their names and signatures. For "AAAA" the PNG method returns "data:image/png;base64,AAAA" before and after, and the SVG one "data:image/svg+xml;base64,AAAA". A null value must still yield just the prefix; string concatenation treats null as empty in both forms, so I add no guard. Profile and message pages assign these strings to image sources, so the text has to match exactly.

The decoder calls Split(',') once to count the pieces and again to fetch the second one. Images can be long strings, so the second pass also builds a throwaway copy, but the main gain is that the reader sees one split and one choice. Holding the pieces in a local keeps everything: "data:image/png;base64,AAAA" picks "AAAA" and decodes to three zero bytes, and "AAAA" alone has one piece and is decoded whole. I deliberately do not switch to IndexOf and Substring, because with two commas the present code takes only the text between them, and a substring would take everything after the first.

SetLayoutPosition is the plainest case: both sides of the onFocus test call TranslateTo with the same x, y, length and Easing.Linear. One call is enough. Dropping the parameter would be tidier still, but it is a required argument of a public method, and pages elsewhere probably pass it, so it stays and is simply not read. The task from TranslateTo remains unawaited, so the method still returns before the move ends.

The summary above that method speaks of both branches, which would become false, so it has to say instead that the animation is the same whatever onFocus is. That also tells the next reader that the unused argument is known about. The summary on the decoder still fits and needs no touch.

Tests should pin the behaviour that a merge could disturb: a lowercase first letter, an already capital one, a single character, double spaces and a tab for the capitaliser; both exact prefixes, including a null value; and decoding with no comma, one comma and two commas. The animation is harder to test without a running page, so there I would rely on reading the single call.

@@ -36,25 +36,12 @@
                 return value;
             char[] array = value.ToCharArray();
 
-            // Handle the first letter in the string.
-            if (array.Length >= 1)
+            // Uppercase a lowercase letter at the start of the string or right after a space.
+            for (int i = 0; i < array.Length; i++)
             {
-                if (char.IsLower(array[0]))
+                if ((i == 0 || array[i - 1] == ' ') && char.IsLower(array[i]))
                 {
-                    array[0] = char.ToUpper(array[0]);
-                }
-            }
-
-            // Scan through the letters, checking for spaces.
-            // ... Uppercase the lowercase letters following spaces.
-            for (int i = 1; i < array.Length; i++)
-            {
-                if (array[i - 1] == ' ')
-                {
-                    if (char.IsLower(array[i]))
-                    {
-                        array[i] = char.ToUpper(array[i]);
-                    }
+                    array[i] = char.ToUpper(array[i]);
                 }
             }
             return new string(array);
@@ -85,12 +72,20 @@
 
         public static string Base64ImagePrefix(this string value)
         {
-            return "data:image/png;base64," + value;
+            return AddBase64Prefix("image/png", value);
         }
 
         public static string Base64ImagePrefixSVG(this string value)
         {
-            return "data:image/svg+xml;base64," + value;
+            return AddBase64Prefix("image/svg+xml", value);
+        }
+
+        /// <summary>
+        /// Puts the data-URI prefix for mimeType before value; a null value gives the prefix alone.
+        /// </summary>
+        private static string AddBase64Prefix(string mimeType, string value)
+        {
+            return "data:" + mimeType + ";base64," + value;
         }
 
         /// <summary>
@@ -99,24 +94,17 @@
         /// </summary>
         public static byte[] FromBase64String(this string value)
         {
-            value = value.Split(',').Length > 1 ? value.Split(',')[1] : value;
-            return Convert.FromBase64String(value);
+            string[] parts = value.Split(',');
+            return Convert.FromBase64String(parts.Length > 1 ? parts[1] : value);
         }
 
         /// <summary>
-        /// Both branches start the same linear TranslateTo animation, and the returned task is not
-        /// awaited, so the method returns before the move ends.
+        /// Starts the same linear TranslateTo animation whatever onFocus is, and the returned task
+        /// is not awaited, so the method returns before the move ends.
         /// </summary>
         public static void SetLayoutPosition(this Layout layout, bool onFocus, int x = 0, int y = 0, uint length = 50)
         {
-            if (onFocus)
-            {
-                layout.TranslateTo(x, y, length, Easing.Linear);
-            }
-            else
-            {
-                layout.TranslateTo(x, y, length, Easing.Linear);
-            }
+            layout.TranslateTo(x, y, length, Easing.Linear);
         }
 
         /// <summary>
